The interactables run only ever opens something linked to a single source, so it never shows what happens when a link depends on two. Have it cover a barrier that needs both the struck crystal and the lever, printing that it stays shut with one, opens with both and shuts again. Pulling the lever an extra time, with its payment and the gate moving again, is fine.

The run's summary describes one linked object: a gate that opens when the lever is pulled and closes when it is pulled back. With a single source, a link that requires all of its sources behaves just like one that requires any of them. The crystal is struck, prints its state change, and then the run goes straight on to the combat encounter, so nothing depends on the crystal together with anything else.

I add a vault that uses CheckType.AND over the lever and the crystal, with its own barrier that is hidden while the vault is active. The crystal is a good second source because the run already activates it by damage, so the link also mixes an interact source with a damage source. A second lever would need another walk and would shift where the player stands for the encounter, whose position follows from the player. Nothing between the strike and the new pulls moves the player, so the lever is probably still the one in range. That rests on the earlier walk and should be confirmed by running it.

Order matters. The vault is created before the step that precedes the strike, so it is set up when the crystal changes state. By then the lever has been pulled back, so after the strike only one source is active. Today the strike yields the crystal's own line, "struck: Crystal activated", plus the player's name if an entity is passed, and an "event run" line for the 10 the crystal pays. With the vault, I expect "vault barrier shown: True" after the strike, False after the lever is pulled, and True once it is pulled back. If the link accepted any source, the first value would already be False, which is what a check on the output should pin down.

The extra pull probably pays the lever's currency once more and moves the gate again, so later currency totals go up. Pulling the lever back leaves it released before the encounter, as it is now. The summary has to mention the vault too.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Player 0 walks to a lever and pulls it with the interact input, which pays currency and
 		/// opens a gate linked to it; pulls it back, closing the gate; strikes a crystal that
-		/// starts on damage; then walks into a combat encounter's trigger, which spawns two
+		/// starts on damage; pulls the lever again and back, opening and closing a vault linked to
+		/// both lever and crystal; then walks into a combat encounter's trigger, which spawns two
 		/// enemies, and defeats them, completing it.
 		/// </summary>
 		static partial void RunInteractablesAndEncounters()
@@ -68,9 +69,23 @@
 			HeadlessWorld.AddEffectHandler(crystal, new AffectedByDamageCondition());
 			crystal.OnInteractableStateChanged += (_entity, _bActive) =>
 				Console.WriteLine($"struck: {crystal.name} " + (_bActive ? "activated" : "deactivated") + (_entity != null ? $" by {_entity.name}" : ""));
+
+			// A vault linked to both the lever and the crystal hides its barrier only while both are active.
+			GameObject goVaultBarrier = new GameObject("VaultBarrier");
+			Interactable vault = HeadlessWorld.CreateRemoteInteractable("Vault", v3Start + new Vector3(-6f, 0f, 4f), CheckType.AND, new[] { lever, crystal },
+				new GenericGameEventBase[] { HeadlessWorld.CreateSetActiveEvent(goVaultBarrier, false) }, HeadlessWorld.CreateSetActiveEvent(goVaultBarrier, true));
+			vault.OnInteractableStateChanged += (_entity, _bActive) => Console.WriteLine($"linked: {vault.name} " + (_bActive ? "activated" : "deactivated"));
 			EngineLoop.Step();
 			crystal.InteractableEffectHandler.TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("CrystalStrike", 10f), player, player);
 			EngineLoop.Step();
+
+			// The crystal alone does not open the vault; the player, still at the lever, pulls it and
+			// pulls it back.
+			Console.WriteLine($"vault barrier shown: {goVaultBarrier.activeSelf}");
+			PressInteract();
+			Console.WriteLine($"vault barrier shown: {goVaultBarrier.activeSelf}");
+			PressInteract();
+			Console.WriteLine($"vault barrier shown: {goVaultBarrier.activeSelf}");
 
 			// A combat encounter to the right: its trigger around the player's way, its enemies
 			// ahead of it.
